The push arrow always draws exactly two dashes per board field. The count is a constant, yet the dash positions are hard-wired to half-field spacing, so changing the constant would misplace the dashes. Designers should be able to set how many dashes an arrow draws per field, from one upward, in the inspector. Pieces should be spaced evenly, and body dashes should be resized so they neither overlap nor leave wide holes. The covered-part hiding must keep working at any density. Calling Setup again must replace the old pieces instead of leaving them on screen. Arrows at the default density must look exactly as they do now.

Today each gap between consecutive filled checkpoints gets LineSegmentsPerField pieces, and that constant is 2. SegmentDatas sizes its result as (checkpoints.Length - 1)*LineSegmentsPerField and indexes pieces as (i - 1)*LineSegmentsPerField + j. Refresh uses the same constant for its base index, for its loops and for the visibility test (float) j/LineSegmentsPerField > phase. So far the code looks generic in the piece count.

SegmentPosition breaks that. It takes its spacing straight from BW.BoardObjectWorldSizeDiv2 and places piece j at spacing/2 + j*spacing. That layout is only correct for two pieces. If the constant became 4, the third and fourth pieces would sit 1.25 and 1.75 fields past checkpoint0, well into the next gap. If it became 1, the single piece would sit a quarter field in, not in the middle. The body prefab is also drawn for half-field spacing, so four pieces at quarter-field spacing would overlap. In short, the constant only looks like a setting.

What I want is an inspector field for the density, defaulting to LineSegmentsPerField. That way existing prefabs, which have no serialized value for it, pick up 2 and render as they do now. I keep LineSegmentsPerField and give it a clearer role: it is the reference density the prefabs are drawn for. Nothing outside the class uses it, but it is the natural anchor for scaling.

Setup reads the field once and stores the clamped value, Mathf.Max(1, SegmentsPerField), in a private _segmentsPerField. Refresh then uses the stored value, not the live field. Refresh depends on the piece layout that Setup built: index i*count+j must belong to gap i. If someone changed the inspector value between Setup and Refresh, a live read would index the wrong pieces or run past the end of _segments. Capturing the value ties the index mapping to the pieces that actually exist. An OnValidate that clamps the field to at least 1 keeps the inspector honest. The Max in Setup still covers values assigned from code.

Spacing becomes BW.BoardObjectWorldSizeDiv2 times a piece scale, with the piece scale being (float) LineSegmentsPerField/_segmentsPerField. I could have written BW.BoardObjectWorldSize/_segmentsPerField. That is probably the same number at density 2, but I would be assuming that BoardObjectWorldSizeDiv2 is exactly half of BoardObjectWorldSize. Anchoring on BoardObjectWorldSizeDiv2 times 2/2 reproduces today's spacing exactly at the default, with no floating-point or definitional doubt. I also considered spreading the pieces over each gap's actual length instead of a nominal field. That would change today's output for any span that is not a whole number of fields, which the task does not ask for, so I keep nominal spacing.

Here is a worked example, with BoardObjectWorldSizeDiv2 at 0.5 and a rightward gap from (0,0) to (1,0). Today the pieces land at x 0.25 and 0.75. With the new code at density 2, the piece scale is 1 and the spacing is 0.5, so they land at 0.25 and 0.75 again. At density 4, the scale is 0.5 and the spacing is 0.25, so the pieces land at 0.125, 0.375, 0.625 and 0.875, all inside the gap. At density 1, the scale is 2 and the spacing is 1.0, so the single piece lands at 0.5, the middle of the gap.

The same factor sizes the body pieces. After the rotation in Setup, a piece's local x axis runs along its gap, because a rightward gap keeps the prefab's rotation, which implies the prefab itself points along +x. Multiplying localScale.x by the piece scale therefore stretches or shrinks each dash along the path, whichever way it turns. At density 4 each dash is half as long; at density 1 it is twice as long. The head is the exception: it keeps its drawn size, because a squashed or stretched arrowhead looks wrong and it is a single piece at the tip anyway. I decide head or body with an explicit index test, i == _segments.Length - 1, instead of comparing prefabs, since HeadPrefab and SegmentPrefab could be the same asset.

Refresh's visibility rule generalises as it is once the count is the stored one. Piece j of the gap holding the pushable stays visible while j/count exceeds phase. At density 2 and phase 0.3 that is 0 and 0.5, so piece 0 hides and piece 1 stays, as today. At density 4 the ratios are 0, 0.25, 0.5 and 0.75, so pieces 0 and 1 hide and 2 and 3 stay. The finer density therefore gives a smoother trail. The rule that gaps before the matching gap hide, gaps after it show, and everything hides when no gap matches does not change. I update the doc comment on Refresh to state the rule in terms of the captured count.

Once density can change, rebuilding matters. Today a second Setup overwrites _segments with a new array but never touches the old children of _transform. Those keep whatever active state they had, and because Refresh only walks the new array, they are never toggled again. I add a small method that destroys every piece in the current array and clears it, and I call it at the top of Setup. Destroy in Unity is deferred to the end of the frame. The old pieces are no longer referenced, so the deferral is harmless, and they are gone before the next render. A null check per element covers pieces that were already destroyed some other way.

One edge case is a single checkpoint. FilledCheckpoints returns one point, SegmentDatas gets an array of length (1 - 1)*count, which is 0, and nothing is created. Refresh's loop does not run. This holds at any density. Another edge case is the first Setup: _segments is null, so the destroy step returns early. Refresh before any Setup still fails as before; the header already states that Setup has to run first, and I leave that alone.

The comments need to follow the code. The file header currently says Setup builds two piece records per gap and that Refresh relies on index i*2+j. Both become density-dependent, and the header should also mention the body scaling and the rebuild on a repeated Setup. The SegmentPosition summary quotes 0.25 and 0.75 for "the two pieces"; I extend it with the four-piece example. The comment in Setup about the head and the empty array stays true. So does the rotation comment, and I add one line explaining why the stretch goes along local x.

For callers nothing changes. The cue executor instantiates the arrow prefab, looks up the component and presumably calls Setup and Refresh with the same signatures. Setup(Vector2[]) and Refresh(Vector2) keep their signatures. SegmentPrefab, HeadPrefab and the GameObject property are untouched. The only new public surface is the density field, and its default makes existing prefabs behave as before.

A test should pin down the default case first. With density 2, the positions, rotations and scales of all pieces for a path like (0,0),(3,0),(3,-2) must match the current behaviour exactly, including the last piece coming from HeadPrefab. It should also check density 4 on one gap: four pieces at 0.125, 0.375, 0.625 and 0.875 fields, body localScale.x halved, head unscaled. On the Refresh side, phase 0.3 in that gap should leave exactly pieces 2 and 3 active. Last, calling Setup twice, first with density 2 and then with density 3, should leave only the second set of pieces once the frame ends, and Refresh should index them correctly.

@@ -1,10 +1,13 @@
 /*
  * Draws a path arrow from a list of checkpoints and hides the part already covered by a pushable
  * object. Setup inserts points every BW.BoardObjectWorldSize along each straight span and builds
- * two piece records per gap between points. It then instantiates one object per record, taking the
- * last one from HeadPrefab. Refresh toggles those objects from the pushable's position, relying on
- * piece index i*2+j belonging to gap i. Setup has to run before Refresh, because Refresh reads
- * _checkpoints and _segments.
+ * SegmentsPerField piece records per gap between points (LineSegmentsPerField, 2, by default).
+ * It then instantiates one object per record, taking the last one from HeadPrefab, and stretches
+ * the other pieces along their axis so that denser or sparser dashes keep their proportions.
+ * Refresh toggles those objects from the pushable's position, relying on piece index i*count+j
+ * belonging to gap i, where count is the density captured by the last Setup. Setup has to run
+ * before Refresh, because Refresh reads _checkpoints and _segments. Calling Setup again destroys
+ * the pieces of the previous call before building new ones.
  */
 using System.Collections.Generic;
 using Passage.Assets.Scripts.PassageBoard;
@@ -22,6 +25,7 @@
 			public float Sign { get; set; }
 		}
 
+		// Density the prefabs are drawn for; other densities scale body pieces relative to it.
 		private const int LineSegmentsPerField = 2;
 		private const float LineSegmentsTotalSpacing = 0.768f;
 		private const float LineSegmentsSpacing = 0.384f;
@@ -29,12 +33,15 @@
 
 		public GameObject SegmentPrefab;
 		public GameObject HeadPrefab;
+		// Pieces drawn per board field. Values below 1 are treated as 1.
+		public int SegmentsPerField = LineSegmentsPerField;
 
 		public GameObject GameObject { get; private set; }
 
 		private GameObject[] _segments;
 		private Vector2[] _checkpoints;
 		private Transform _transform;
+		private int _segmentsPerField = LineSegmentsPerField;
 
 		private void Awake()
 		{
@@ -42,17 +49,29 @@
 			GameObject = gameObject;
 		}
 
+		private void OnValidate()
+		{
+			if (SegmentsPerField < 1)
+				SegmentsPerField = 1;
+		}
+
 		public void Setup(Vector2[] checkpoints)
 		{
+			DestroySegments();
+			// Captured once so that Refresh keeps indexing the pieces this call builds, even if
+			// the inspector value changes afterwards.
+			_segmentsPerField = Mathf.Max(1, SegmentsPerField);
 			_checkpoints = FilledCheckpoints(checkpoints);
 			var segmentDatas = SegmentDatas(_checkpoints);
+			var pieceScale = PieceScale();
 			_segments = new GameObject[segmentDatas.Length];
 			for (var i = 0; i < _segments.Length; i++)
 			{
 				var segmentData = segmentDatas[i];
 				// Only the final piece of the whole path becomes the head; with a single
 				// checkpoint the array is empty and nothing is created.
-				var prefab = i == _segments.Length - 1 ? HeadPrefab : SegmentPrefab;
+				var isHead = i == _segments.Length - 1;
+				var prefab = isHead ? HeadPrefab : SegmentPrefab;
 				var segment = Instantiate(prefab, _transform);
 				_segments[i] = segment;
 				var segmentTransform = segment.transform;
@@ -64,7 +83,33 @@
 					segmentTransform.Rotate(Vector3.forward, 180);
 				// Only x and y are set, so the z the instance got from Instantiate is kept.
 				segmentTransform.position = new Vector3(segmentData.Position.x, segmentData.Position.y, segmentTransform.position.z);
-			}
+				// Body pieces are stretched along their own x axis, which the rotation above has
+				// turned to follow the gap; the head keeps the size it was drawn with.
+				if (!isHead)
+				{
+					var scale = segmentTransform.localScale;
+					segmentTransform.localScale = new Vector3(scale.x*pieceScale, scale.y, scale.z);
+				}
+			}
+		}
+
+		private void DestroySegments()
+		{
+			if (_segments == null)
+				return;
+			for (var i = 0; i < _segments.Length; i++)
+				if (_segments[i] != null)
+					Destroy(_segments[i]);
+			_segments = null;
+		}
+
+		/// <summary>
+		/// Length and spacing factor for body pieces: the prefabs are drawn for LineSegmentsPerField
+		/// pieces per field, so four pieces per field give 0.5 and one piece gives 2.
+		/// </summary>
+		private float PieceScale()
+		{
+			return (float) LineSegmentsPerField/_segmentsPerField;
 		}
 
 		/// <summary>
@@ -112,8 +157,10 @@
 
 		/// <summary>
 		/// Gaps before the first gap for which BW.IsBetween returns true are hidden, and gaps after
-		/// it are shown. Inside that gap, piece j stays visible only while j/2 exceeds phase, so
-		/// phase 0.3 hides piece 0 and keeps piece 1. If no gap matches, every piece is hidden.
+		/// it are shown. Inside that gap, piece j stays visible only while j/count exceeds phase,
+		/// count being the density captured by the last Setup. With two pieces, phase 0.3 hides
+		/// piece 0 and keeps piece 1; with four, it hides pieces 0 and 1 and keeps 2 and 3. If no
+		/// gap matches, every piece is hidden.
 		/// </summary>
 		public void Refresh(Vector2 pushablePosition)
 		{
@@ -123,18 +170,18 @@
 				var checkpoint0 = _checkpoints[i];
 				var checkpoint1 = _checkpoints[i + 1];
 
-				var segmentBaseIndex = i*LineSegmentsPerField;
+				var segmentBaseIndex = i*_segmentsPerField;
 
 				float phase;
 				if (!checkpointPassed && BW.IsBetween(checkpoint0, checkpoint1, pushablePosition, out phase))
 				{
 					checkpointPassed = true;
-					for (var j = 0; j < LineSegmentsPerField; j++)
-						_segments[j + segmentBaseIndex].SetActive((float) j/LineSegmentsPerField > phase);
+					for (var j = 0; j < _segmentsPerField; j++)
+						_segments[j + segmentBaseIndex].SetActive((float) j/_segmentsPerField > phase);
 				}
 				else
 				{
-					for (var j = segmentBaseIndex; j < segmentBaseIndex + LineSegmentsPerField; j++)
+					for (var j = segmentBaseIndex; j < segmentBaseIndex + _segmentsPerField; j++)
 						_segments[j].SetActive(checkpointPassed);
 				}
 			}
@@ -142,7 +189,7 @@
 
 		SegmentData[] SegmentDatas(Vector2[] checkpoints)
 		{
-			var result = new SegmentData[(checkpoints.Length - 1)*LineSegmentsPerField];
+			var result = new SegmentData[(checkpoints.Length - 1)*_segmentsPerField];
 
 			for (var i = 1; i < checkpoints.Length; i++)
 			{
@@ -150,10 +197,10 @@
 				var checkpoint1 = checkpoints[i];
 				var delta = checkpoint1 - checkpoint0;
 				var horizontal = BW.IsNotVertical(delta);
-				for (var j = 0; j < LineSegmentsPerField; j++)
+				for (var j = 0; j < _segmentsPerField; j++)
 				{
 					var position = SegmentPosition(checkpoint0, checkpoint1, j, horizontal);
-					var index = (i - 1)*LineSegmentsPerField + j;
+					var index = (i - 1)*_segmentsPerField + j;
 					// Sign comes from delta.x + delta.y, which for an axis-aligned gap is the sign
 					// of its moving component.
 					result[index] = new SegmentData()
@@ -170,12 +217,13 @@
 
 		/// <summary>
 		/// Offsets piece j by spacing/2 + j*spacing along the gap's axis, with checkpointIndex
-		/// receiving j. With BoardObjectWorldSizeDiv2 0.5, the two pieces sit 0.25 and 0.75 from
-		/// checkpoint0 toward checkpoint1.
+		/// receiving j and spacing being BoardObjectWorldSizeDiv2 times PieceScale. With
+		/// BoardObjectWorldSizeDiv2 0.5, two pieces per field sit 0.25 and 0.75 from checkpoint0
+		/// toward checkpoint1, and four sit 0.125, 0.375, 0.625 and 0.875.
 		/// </summary>
 		Vector2 SegmentPosition(Vector2 checkpoint0, Vector2 checkpoint1, int checkpointIndex, bool horizontal)
 		{
-			var spacing = BW.BoardObjectWorldSizeDiv2;
+			var spacing = BW.BoardObjectWorldSizeDiv2*PieceScale();
 			var x = spacing/2 + checkpointIndex*spacing;
 			var y = 0f;
 			var delta = checkpoint1 - checkpoint0;
